When the audio inspector rejects a file, all a caller learns is "no". A missing file, one held open by another program, an unsupported extension, a damaged recording and a wav that was merely renamed to mp3 all look identical, so the application cannot tell the user what to do about it. Callers should be able to learn the reason, both for a path and for an already open stream, including the case where the contents are fine but the extension is wrong. The existing yes/no checks and durations must keep giving the answers they give today.

Asked whether a file can be used, the inspector answers with a bare bool. In `IsFileReadable(string)` an extension that `TypeFromFilename` does not know returns false, a duration that comes back empty makes `dur.IsSome` false, and anything thrown along the way falls into a catch that also returns false. Three quite different situations collapse into one value before the caller sees anything, and nothing is kept that could separate them afterwards.

The loss matters because the remedies differ. A user who mistypes a path has to correct the path, a user whose file is held by an editor has to close the editor, and a user with an ogg file has to convert it. Two callers, the playback code and the clip import code, branch on a negated `IsFileReadable(stream, ...)`, and at that point they can probably say little more than that the audio is unusable.

I want a result that names the reason, so I introduce an enum, `AudioReadability`, with one value for success and five for the ways a file can fail. An enum suits this better than a message string, because wording belongs to the user interface and a caller may want to react to one reason only. It also suits it better than letting exceptions out, since the header comment promises that a failure does not surface as an exception, and I would rather extend that promise than break it.

The question is asked through `CheckReadability`, which comes in the same two shapes as `IsFileReadable`: one takes a path, the other an open stream plus a name used for its extension. Both `IsFileReadable` methods then become a comparison with `AudioReadability.Readable`. I prefer that to leaving the old bodies beside the new ones, because two separate copies of the same decision could drift apart, and a file could end up readable by one and rejected by the other.

For a path, the extension is examined first, as it is today, so an unsupported name is answered without touching the disk. That means a nonexistent `notes.ogg` reports `UnsupportedExtension` and not `NotFound`. I think this is the right precedence: finding the file would not help, since it could not be used anyway. After that comes the opening of the `FileStream`, which is where the file system has its say.

`FileNotFoundException` and `DirectoryNotFoundException` both mean to the user that there is nothing at that path, so both map to `NotFound`. Everything else ends in a general catch that gives `CannotOpen`, which covers sharing violations, denied access and malformed paths. The general catch has to stay general because the present method swallows every exception. A null filename, for instance, throws inside the try today and yields false; under the new code it yields `CannotOpen`, and `IsFileReadable` still says false.

The stream shape does the decoding part. It calls `ReadDuration` with the type taken from the extension, and a duration means `Readable`. If there is none, I do one more thing that the present code does not: I call `ReadDuration` again with the other of the two types. Success there means the contents are sound and only the name is wrong, which gives `WrongExtension`. If both attempts fail, the answer is `Undecodable`.

That second attempt is possible because `ReadDuration` sets `stream.Position = 0` in its finally block, so the other reader starts at the beginning and not wherever the first one gave up. This turns the rewind into something the class itself depends on, beyond a courtesy to callers, and I record that in the comment beside it. The stream is also back at the start when the check finishes, so a caller can still hand it to a player afterwards.

It is tempting to go further and treat a misnamed file as readable, since a working reader has just been found. I decide against it. Callers probably pick their player from the extension as well, so a true answer would move the failure from the check to playback. `WrongExtension` therefore counts as not readable, and `IsFileReadable` keeps returning false for it. The new value only gives the caller something to tell the user.

Take an mp3 recording that someone saves as `song.wav`. Under the present lines the type is `AudioType.Wave`, the wav reader finds no valid header, `dur.IsSome` is false and the caller gets false. Under the new lines the first attempt fails in the same way, the second uses `AudioType.MP3` and obtains a duration, and `CheckReadability` returns `WrongExtension`, while `IsFileReadable` still returns false. For a path such as `missing.mp3`, today's answer is again false from the catch; the new answer is `NotFound`, and false from the bool method.

There is a price, and it falls only on failures. A file that the first reader rejects is now read a second time, including when the question comes through `IsFileReadable`. Files that decode take the same single pass as before. I accept this, because a rejected file is the rare case and normally interrupts the user anyway. The mp3 reader is also probably the more forgiving of the two, so a damaged wav could now and then be labelled `WrongExtension`; as a hint for a message that is tolerable, and it never turns a no into a yes.

Exceptions from the stream shape stay as they are. It has no try of its own, so a stream that cannot seek still makes the rewind throw through to the caller, and a null name still throws from `TypeFromFilename`. `GetDuration` keeps returning None for every failure, and I only extend its comment to point at the method that tells the cases apart. The header comment needs the same care, because it says the reader is chosen from the extension alone, and that now has an exception.

Tests should pin each reason once through the path shape: an ogg name, a path with no file, a path in a missing directory, a file held open with no sharing, an mp3 named as wav, and a few bytes of text named as wav. Each of those should also give false from `IsFileReadable`, and a sound file should give `Readable` and true. For the stream shape, the useful assertions are that the stream is still open and at position 0 after `Readable`, `WrongExtension` and `Undecodable` alike.

@@ -1,7 +1,9 @@
 /*
  * Answers whether a file can be decoded and how long it lasts, choosing the mp3 or wav reader from
  * the extension alone. Each reader is disposed as soon as its TotalTime has been taken, and any
- * failure becomes None or false instead of an exception. The stream-based ReadDuration always
+ * failure becomes None or false instead of an exception. CheckReadability names the reason for a
+ * failure, and is the only place that tries the other reader when the one for the extension fails,
+ * to recognise a file with the wrong extension. The stream-based ReadDuration always
  * rewinds its stream to position 0, so a caller can inspect a stream and then hand it to a player.
  */
 using System;
@@ -11,6 +13,25 @@
 
 namespace AudioLib
 {
+    /// <summary>
+    /// Whether a file can be decoded and, if not, what stands in the way.
+    /// </summary>
+    public enum AudioReadability
+    {
+        /// <summary>The reader that belongs to the extension can decode it.</summary>
+        Readable,
+        /// <summary>The extension is neither mp3 nor wav.</summary>
+        UnsupportedExtension,
+        /// <summary>There is no file at the given path.</summary>
+        NotFound,
+        /// <summary>The file could not be opened, e.g. because it is locked.</summary>
+        CannotOpen,
+        /// <summary>An mp3 named as wav, or a wav named as mp3.</summary>
+        WrongExtension,
+        /// <summary>Neither reader can make sense of the contents.</summary>
+        Undecodable
+    }
+
     public static class AudioFileInspector
     {
         public static Option<TimeSpan> GetDuration(string filename)
@@ -38,7 +59,8 @@
             }
             catch
             {
-                // Missing, locked or undecodable files all end here.
+                // Missing, locked or undecodable files all end here; CheckReadability tells
+                // them apart.
                 return new None<TimeSpan>();
             }
         }
@@ -62,25 +84,43 @@
 
         public static bool IsFileReadable(string filename)
         {
+            return CheckReadability(filename) == AudioReadability.Readable;
+        }
+
+        /// <summary>
+        /// Like IsFileReadable, but tells why a file cannot be used. The extension is checked
+        /// first, so an unsupported name is reported as such even if the file does not exist.
+        /// </summary>
+        public static AudioReadability CheckReadability(string filename)
+        {
             try
             {
                 var type = TypeFromFilename(filename);
                 if (type == null)
                 {
-                    return false;
+                    return AudioReadability.UnsupportedExtension;
                 }
                 
                 // Opened read-only and closed here after the check, whereas the Stream overload
                 // leaves its stream open.
                 var stream = new FileStream(filename, FileMode.Open, FileAccess.Read);                
-                var dur = ReadDuration(stream, type.Value);
+                var result = CheckReadability(stream, filename);
                 stream.Close();
                 stream.Dispose();
-                return dur.IsSome;
+                return result;
+            }
+            catch (FileNotFoundException)
+            {
+                return AudioReadability.NotFound;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return AudioReadability.NotFound;
             }
             catch
             {
-                return false;
+                // Locked files, denied access and malformed paths.
+                return AudioReadability.CannotOpen;
             }
         }
 
@@ -89,13 +129,32 @@
         /// </summary>
         public static bool IsFileReadable(Stream stream, string filename)
         {
+            return CheckReadability(stream, filename) == AudioReadability.Readable;
+        }
+
+        /// <summary>
+        /// Like IsFileReadable for a stream, but tells why it cannot be used. Never gives NotFound
+        /// or CannotOpen, since the stream is already open.
+        /// </summary>
+        public static AudioReadability CheckReadability(Stream stream, string filename)
+        {
             var type = TypeFromFilename(filename);
             if (type == null)
             {
-                return false;
+                return AudioReadability.UnsupportedExtension;
             }
-            var dur = ReadDuration(stream, type.Value);
-            return dur.IsSome;
+            if (ReadDuration(stream, type.Value).IsSome)
+            {
+                return AudioReadability.Readable;
+            }
+
+            // The stream is rewound by now, so the other reader can start from the beginning.
+            var otherType = type.Value == AudioType.MP3 ? AudioType.Wave : AudioType.MP3;
+            if (ReadDuration(stream, otherType).IsSome)
+            {
+                return AudioReadability.WrongExtension;
+            }
+            return AudioReadability.Undecodable;
         }
 
         public static Option<TimeSpan> ReadDuration(Stream stream, AudioType type)
@@ -128,7 +187,8 @@
             finally
             {
                 // Needs a seekable stream: this rewind runs outside the catch, so an exception
-                // here reaches the caller.
+                // here reaches the caller. CheckReadability relies on the rewind to try the
+                // other reader on the same stream.
                 stream.Position = 0;
             }
         }
